The service item form shows its categories in a tree in a narrow panel on the left, and the only way to reach one is to expand branches and scroll until it turns up. The search box on the right is no help with that. With many categories this is slow, and a category deep in the tree is easily missed. Users should be able to type part of a category's name above the tree and press Enter to have the next matching category selected and brought into view, starting over after the last match. When nothing matches, the selection should stay and the form should show that.

The left side of this form is laid out in a few statements: pLeft docks left at a width of 220, toolStrip1 is hidden, and tvType fills what remains. Nothing in that panel takes text, so a category can only be reached by opening branches and reading. The panel is narrow and a tree shows one row per node, so the effort grows with the number of categories, and a collapsed branch gives no hint of what is inside it.

The need is for a lookup by name that goes through the whole tree, including branches that are still closed. I put a caption and a text box above tvType. Enter takes the typed text, finds the next category whose name contains it, scrolls to it and selects it. The caption says that Enter goes on to the next match, because a bare box would not reveal that several hits can be stepped through.

I considered filtering the tree down to matching nodes. A TreeView cannot hide a node, so that would mean removing nodes and putting them back, and whatever else works with tvType would then meet an incomplete tree. Moving the selection leaves the nodes alone. I also considered jumping while the user types, but every keystroke could then change the selected category, and selecting one probably loads its items. One deliberate Enter per move is calmer. Unhiding toolStrip1 to hold the box is no better, since it would bring its existing buttons back with it.

The search order is the order in which the tree reads from top to bottom. CollectCategories puts each node into a list ahead of its children, and FindCategory starts just after the selected node and wraps with a modulo. Take a tree with 检查 holding 放射 and 超声, followed by 治疗 holding 超声治疗. The list is 检查, 放射, 超声, 治疗, 超声治疗, at positions 0 to 4. Today there is nowhere to type 超声 on this side at all. With the box and nothing selected, start is -1, the scan begins at position 0 and stops at 超声, position 2. A second Enter begins at 3 and stops at 超声治疗, position 4. A third wraps to 0 and comes back to 超声.

The loop runs from 1 up to and including the node count, so the selected node is examined last. If it is the only match it is found again, and the box does not wrongly signal a miss. An empty tree never enters the loop, so the modulo never sees a zero count. A consequence of starting after the selection is that a new text which already fits the selected category moves on to another match if there is one, which is how a find-next normally behaves.

For text that matches nothing, say CT in that same tree, FindCategory returns null, the box turns MistyRose and the selection stays where it is. Typing again restores the window colour, and so does a later successful search. Blank input is ignored after trimming, because an empty string is contained in every name and would simply walk down the tree. The comparison ignores case, so ct finds a category named CT.

Two details concern the Enter key. A form with an accept button takes Enter before a single-line text box gets it, so PreviewKeyDown claims the key as input and the search works whether or not such a button is set. SuppressKeyPress then stops the box from beeping. Focus stays in the box between presses, and since tvType already has HideSelection set to false, the selected category remains highlighted meanwhile.

Docking runs from the last added control to the first. Adding the box and then the caption therefore puts the caption at the top, the box below it and the tree in the remaining space. EnsureVisible comes before the assignment to SelectedNode, so any handler reacting to the selection runs as the last step. Two things still have to be checked: that the items are loaded on the tree's selection event and not on a mouse click, and that all categories are in the tree from the start, because branches filled only on expansion would not be searched.

A test should pin down the walk: first match with nothing selected, next match, wrap to the first, a sole match that is already selected, and a miss that leaves the selection alone. Callers construct the form without arguments, and that is untouched. The comment at the top says that this code only places controls, which does not hold even now, since the 项目包 button is created and wired here, and the box will be too, so it has to say so.

@@ -1,9 +1,12 @@
 /*
  * Plain docked layout of the service item list: the toolbar across the top (with a 项目包 button
- * that opens the service packages), the category tree on the left, and on the right the search
- * box over the grid with the pager under it. The designer code in
- * QualeTra.Forms.SrvItemListForm.cs creates and wires the controls; this only places them.
+ * that opens the service packages), the category tree on the left under a box that finds a
+ * category by its name, and on the right the search box over the grid with the pager under it.
+ * The designer code in QualeTra.Forms.SrvItemListForm.cs creates and wires the controls; this
+ * places them, and adds only the 项目包 button and the category box.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
     public partial class SrvItemListForm
     {
         private ToolStripButton tsbPackage;
+        private TextBox tbFindCategory;
 
         private void LayoutPlain()
         {
@@ -31,6 +35,15 @@
             pLeft.Dock = DockStyle.Left;
             pLeft.Width = 220;
             toolStrip1.Visible = false;
+            Label lbFindCategory = new Label { Text = "查找分类（回车查找下一个）", AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(2, 6, 2, 4) };
+            tbFindCategory = new TextBox { Name = "tbFindCategory", Dock = DockStyle.Top };
+            // Enter belongs to the box, even if the form has an accept button
+            tbFindCategory.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            tbFindCategory.KeyDown += tbFindCategory_KeyDown;
+            tbFindCategory.TextChanged += (sender, e) => tbFindCategory.BackColor = SystemColors.Window;
+            // the last one added docks first: the label, the box, then the tree under them
+            pLeft.Controls.Add(tbFindCategory);
+            pLeft.Controls.Add(lbFindCategory);
             tvType.Dock = DockStyle.Fill;
             tvType.HideSelection = false;
             // nothing draws the nodes' text for OwnerDrawText
@@ -75,5 +88,46 @@
             this.ClientSize = new Size(1180, 640);
             this.ResumeLayout(true);
         }
+
+        private void tbFindCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // the box would beep on Enter
+            e.SuppressKeyPress = true;
+            string text = tbFindCategory.Text.Trim();
+            if (text.Length == 0)
+                return;
+            TreeNode found = FindCategory(text);
+            tbFindCategory.BackColor = found == null ? Color.MistyRose : SystemColors.Window;
+            if (found == null)
+                return;
+            found.EnsureVisible();
+            tvType.SelectedNode = found;
+        }
+
+        // The next category after the selected one with the text in its name; the selected one comes last
+        private TreeNode FindCategory(string text)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            CollectCategories(tvType.Nodes, all);
+            int start = all.IndexOf(tvType.SelectedNode);
+            for (int i = 1; i <= all.Count; i++)
+            {
+                TreeNode node = all[(start + i) % all.Count];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        private static void CollectCategories(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                all.Add(node);
+                CollectCategories(node.Nodes, all);
+            }
+        }
     }
 }
